When a PHP server meets every requirement, the check result shows only one green line. Someone confirming a server before publishing cannot see which version was found, what minimum it was held to, or which folders and extensions were considered. When something fails, the extensions that are present go unmentioned too. Callers should be able to ask for the fulfilled requirements to be spelled out alongside the failures, including the required minimum version where one is configured. The help link should still appear only when something is wrong. Without that request, the output must stay as it is today.

The formatter treats a passing server as a case with nothing to say. If GetFulfillsPhpRequirements returns true, FormatHtml writes one green paragraph with the Msg09 text, and everything else sits in the else branch. The version, the write access result and the extensions are therefore only reported when the overall verdict is negative.

That is a sensible default for a quick check, but it leaves a gap. A passing verdict depends on what was required, and the reader cannot tell a server that met a long list of extensions from one that was held to almost nothing. The data is already at hand in PhpRequiredCapabilities and PhpServerCapabilities; the formatter just doesn't show it.

The failure path has a smaller version of the same gap. In the extension list, the loop goes over RequiredExtensions and writes an item only when HasExtension returns false. Present extensions are passed over silently, so the reader cannot see which names were confirmed.

I want this to be opt-in. The fragment probably lands in a dialog that was laid out for the short form, and making it longer for everyone would alter what existing callers get. A public boolean property, ShowFulfilledRequirements, does that: it defaults to false, the constructor signature stays as it is, and a caller that wants the long form sets it before calling FormatHtml. An extra constructor parameter would force a choice on every caller for something most of them don't need.

A separate method for the detailed form would be another route, but it would have to repeat the version, write access and extension checks, and the two copies would drift apart. It is simpler to let the existing detail section run in more cases. I keep the verdict in a local, fulfillsRequirements, write the success line when it is true, and enter the detail section when it is false or the option is on. With the option off, that condition is exactly the old else.

Take a server reporting 5.3.10 with a minimum of 5.2, one required folder named media, and the required extensions curl and gd, all satisfied. Today the result after the heading is the single Msg09 line. With the option on, that line is followed by a green 5.3.10 (≥ 5.2), the Msg02 line with media beneath it, and the Msg04 line with curl and gd beneath it. With the option off, it is still the Msg09 line alone.

Now take the same server without curl. Today the extension list contains curl in red and nothing else. With the option on, the same list holds curl in red and gd in green, in the order RequiredExtensions gives them. I prefer one mixed list to two separate ones, because the order then matches the requirements and each name appears once with its outcome.

The minimum version needs a little care. According to the comment beside the comparison, having no configured minimum yields Version 0.0, and printing "≥ 0.0" would only puzzle people. So the suffix is written only when the minimum is greater than new Version(0, 0). I use the sign rather than a word because any new wording would need a localised resource string, and the symbol needs none. The number goes through ToString(2), so only major and minor are displayed; a minimum with a build part would appear shortened although the comparison itself uses the full value.

The help link also has to be considered, because it closes the detail section and would otherwise follow a fully green report. Its command is PhpCapabilities, so it presumably explains what a server needs, which is useful when something is missing and a distraction when nothing is. I tie it to the negative verdict, so it appears in the same cases as now, whichever way the option is set.

The overall verdict and the individual checks come from different members of the capabilities object. I expect them to agree, but that still has to be checked in PhpServerCapabilities. If they ever disagreed, the long form would show a green summary above a red finding. I would rather expose that than hide it, and the summary still follows GetFulfillsPhpRequirements alone.

If no folders or no extensions are required, the long form writes a list element with no items under the green line. That is harmless in HTML, and the existing extension list likewise opens its ul before it knows whether any item follows. Guarding against it would take extra buffering for very little, so I leave it. The anchor around the help text also has no closing tag at present; that is a separate matter, and I keep the markup as it stands so that the default output doesn't move.

Three comments would become untrue and need to follow the behaviour. The header describes a single success line followed by an otherwise, the note above the PhpRequiredCapabilities construction says requirements are loaded only on the failure path, and the note in the extension loop says the list holds only what the server lacks. Each should mention the option. There is also a small cost to be aware of: a passing server with the option on now constructs PhpRequiredCapabilities, though that comment says its data is cached after the first construction.

Tests should first pin the default: for a passing server, the output contains the Msg09 line and no list or link, and for a server missing one extension, only that extension is listed. With the option on, a passing server should show its version with the minimum, every folder and every extension in green, and no link. A server missing curl but having gd should show one red and one green item and keep the link. A last case with no configured minimum should show the version without any suffix.

@@ -5,6 +5,9 @@
  * requirement, it shows a single success line. Otherwise it compares the reported version, write
  * access and extensions with the requirements read by PhpRequiredCapabilities, lists the affected
  * folders or the missing extensions, and ends with a link to an online help command.
+ * With ShowFulfilledRequirements set, the comparison is also shown for a server that meets every
+ * requirement (without the help link), and the minimum version, the writable folders and the
+ * extensions that are present are listed as well.
  */
 using System;
 using System.Text;
@@ -23,6 +26,12 @@
 			_phpServerCapabilities = phpServerCapabilities;
 			_host = host;
 		}
+
+		// When true, FormatHtml() also spells out the requirements that the server fulfills: the
+		// minimum version, the writable folders and the extensions that are present. When false
+		// (the default), a server that meets every requirement gets a single success line, and
+		// otherwise only the failing folders and extensions are listed.
+		public bool ShowFulfilledRequirements { get; set; }
 
 		public string FormatHtml()
 		{
@@ -43,15 +52,19 @@
 
 			if (_phpServerCapabilities.HasTestedPhpServer)
 			{
-				if (_phpServerCapabilities.GetFulfillsPhpRequirements(_host))
+				bool fulfillsRequirements = _phpServerCapabilities.GetFulfillsPhpRequirements(_host);
+
+				if (fulfillsRequirements)
 				{
 					result.AppendLine(String.Format(@"<p class=""green"">&#x2713; {0}</p>",
 					                                Resources.PhpCheckResultFormatter_FormatHtml_Msg09));
 				}
-				else
+
+				if (!fulfillsRequirements || ShowFulfilledRequirements)
 				{
-					// Requirements are loaded only on this failure path, and their data is cached
-					// statically after the first construction in the process.
+					// Requirements are loaded only when a requirement is not met or the fulfilled
+					// ones are to be shown, and their data is cached statically after the first
+					// construction in the process.
 					PhpRequiredCapabilities requiredCapabilities = new PhpRequiredCapabilities(_host);
 
 					// Example: a minimum of "5.2" parses to Version 5.2, so a numeric server
@@ -59,8 +72,16 @@
 					// Version 0.0.
 					if (_phpServerCapabilities.NumericPhpServerVersion >= requiredCapabilities.MinimumPhpVersion)
 					{
-						result.AppendLine(String.Format(@"<p class=""green"">&#x2713; {0}</p>",
-						                                _phpServerCapabilities.PhpServerVersion));
+						string minimumVersionText = String.Empty;
+						// Version 0.0 means that no minimum is configured, so there is none to show.
+						if (ShowFulfilledRequirements && requiredCapabilities.MinimumPhpVersion > new Version(0, 0))
+						{
+							minimumVersionText = String.Format(" (&#x2265; {0})",
+							                                   requiredCapabilities.MinimumPhpVersion.ToString(2));
+						}
+						result.AppendLine(String.Format(@"<p class=""green"">&#x2713; {0}{1}</p>",
+						                                _phpServerCapabilities.PhpServerVersion,
+						                                minimumVersionText));
 					}
 					else
 					{
@@ -75,6 +96,15 @@
 					{
 						result.AppendLine(String.Format(@"<p class=""green"">&#x2713; {0}</p>",
 						                                Resources.PhpCheckResultFormatter_FormatHtml_Msg02));
+						if (ShowFulfilledRequirements)
+						{
+							result.AppendLine("<ul>");
+							foreach (PhpWritePermission permission in requiredCapabilities.WritePermissions)
+							{
+								result.AppendLine(String.Format(@"<li class=""green"">{0}</li>", permission.Folder));
+							}
+							result.AppendLine("</ul>");
+						}
 					}
 					else
 					{
@@ -94,28 +124,46 @@
 					{
 						result.AppendLine(String.Format(@"<p class=""green"">&#x2713; {0}</p>",
 						                                Resources.PhpCheckResultFormatter_FormatHtml_Msg04));
+						if (ShowFulfilledRequirements)
+						{
+							result.AppendLine("<ul>");
+							foreach (string extension in requiredCapabilities.RequiredExtensions)
+							{
+								result.AppendLine(String.Format(@"<li class=""green"">{0}</li>", extension));
+							}
+							result.AppendLine("</ul>");
+						}
 					}
 					else
 					{
 						result.AppendLine(String.Format(@"<p class=""red"">&#x2718; {0}</p>",
 						                                Resources.PhpCheckResultFormatter_FormatHtml_Msg05));
 						result.AppendLine("<ul>");
-						// Unlike the folder list, this list holds only the extensions the server
-						// lacks.
+						// Unlike the folder list, this list tells the extensions apart: the ones the
+						// server lacks are always listed, the ones it has only on request.
 						foreach (string extension in requiredCapabilities.RequiredExtensions)
 						{
 							if (!_phpServerCapabilities.HasExtension(extension))
 							{
 								result.AppendLine(String.Format(@"<li class=""red"">{0}</li>", extension));
 							}
+							else if (ShowFulfilledRequirements)
+							{
+								result.AppendLine(String.Format(@"<li class=""green"">{0}</li>", extension));
+							}
 						}
 						result.AppendLine("</ul>");
 					}
-					// The link target is a host-provided command URL whose parameters the host
-					// expands.
-					result.AppendLine(String.Format(@"<p><a href=""{0}"" target=""_blank"">{1}</p>",
-					                                _host.HighLevelExpandParameters(_host.GetOnlineCommandUrl("PhpCapabilities")),
-					                                Resources.PhpCheckResultFormatter_FormatHtml_Msg06));
+
+					// Help is only needed when a requirement is not met.
+					if (!fulfillsRequirements)
+					{
+						// The link target is a host-provided command URL whose parameters the host
+						// expands.
+						result.AppendLine(String.Format(@"<p><a href=""{0}"" target=""_blank"">{1}</p>",
+						                                _host.HighLevelExpandParameters(_host.GetOnlineCommandUrl("PhpCapabilities")),
+						                                Resources.PhpCheckResultFormatter_FormatHtml_Msg06));
+					}
 				}
 			}
 			else
